When a folder from the bundle cannot be created, the import carries on with a parent id of 0, so later folders and work package types end up attached to nothing. The import should stop and tell the user which folder path failed.

ResolveFolderPathAsync takes the new folder's id as `f?.id ?? 0`, so a creation that yields no object gives 0. The present code half notices this: it only links the folder when `folderId > 0`. Nothing else reacts, though. The 0 goes into `cache[running]` and becomes `currentParent`, as if it were a resolved folder. The guard avoids a bad link for the failed folder itself but lets the bad id travel on to everything below it.

Take a chosen node with id 40 and an item whose folder is `Docs\A`, where creating `Docs` gives null. Today `cache["Docs"]` becomes 0 and the walk moves on to `A` with 0 as its parent. If `A` is then created, it is linked with `idP = 0`, and the type probably lands beneath a folder nobody can reach from node 40. Every later item starting with `Docs` picks up the same cached 0. With the new check the walk ends at `Docs` with the message "Could not create folder 'Docs'. The import was stopped.", and neither the cache nor `currentParent` ever receives the 0. When creation gives id 57, both versions link 57 under 40, cache it and continue.

I prefer throwing to returning a special value. An id of 0 would be ambiguous if a caller ever passed 0 as the root, and falling back to the last good parent would quietly put types in the wrong place. Skipping only the affected items is possible, but a failed folder creation probably has a cause that hits the next item too. The message uses `running` rather than `seg`, because the same folder name can occur under several parents.

Types imported before the failure stay where they are, so a second run may duplicate them; undoing them is a separate matter. A test should make folder creation return null and pin down that no relation with parent 0 is created, no type is created for that item, and the message carries the full path, including when the second segment is the one that fails. The header comment should state the new rule as well.

@@ -2,7 +2,8 @@
  * Recreates work package types from a JSON bundle under a chosen node. Go reads and deserialises
  * the file, then handles each item in order. For each item, ResolveFolderPathAsync turns the
  * folder path into a parent id, reusing existing folders by case-insensitive name or creating and
- * linking new ones. The type is then created under that parent. A cache keyed by the relative
+ * linking new ones. The type is then created under that parent. If a folder cannot be created, the
+ * import stops there, so that no type ends up under a missing parent. A cache keyed by the relative
  * path, shared across the whole import, keeps folder lookups to one per distinct path.
  */
 using System;
@@ -125,14 +126,19 @@
                 var f = await Tools.AE.CreateObjAndGetSystemAttsAsync(
                             (int)ObjTypes.Folder, 16, 0, seg, 0);
                 folderId = f?.id ?? 0;
-                if (folderId > 0)
+                // Without a real id there is nothing to link or to use as a parent. Going on would
+                // put the rest of the path, and every later item that shares it, under id 0.
+                if (folderId <= 0)
                 {
-                    await Tools.AE.CreateRelAsync(new Rel_WorkPackageTypeViewFolders { idP = currentParent, idC = folderId });
+                    throw new InvalidOperationException(
+                        $"Could not create folder '{running}'. The import was stopped.");
                 }
+
+                await Tools.AE.CreateRelAsync(new Rel_WorkPackageTypeViewFolders { idP = currentParent, idC = folderId });
             }
 
-            // The resolved id is cached even when it was found rather than created, so later items
-            // with the same prefix skip the lookup.
+            // Only the id of an existing folder gets here. It is cached even when it was found
+            // rather than created, so later items with the same prefix skip the lookup.
             cache[running] = folderId;
             currentParent = folderId;
         }
